The analysis screenshot is always written as a JPEG with the encoder's built-in default compression. There is no way to ask for a sharper image. Small text, grid lines and chart labels in the captured window can come out blurred or blocky, and those details are what the analysis depends on. There is also no way to trade quality for a smaller file when size matters more.

I want callers to be able to choose the JPEG quality, from 0 to 100, before capturing. Out-of-range values should be rejected. When nothing is chosen, the file must be written exactly as it is today.

Today `CaptureAnalysis` writes the capture in one of two places. The normal path saves the foreground window with `image.Save(imageFile.FullName, ImageFormat.Jpeg)`. The fallback after the first error saves the desktop capture with the same call. That overload gives the encoder no parameters, so the output always uses whatever quality GDI+ picks by default. Nothing in the file, and nothing the caller passes, can influence it. The one caller in the program simply assigns `analize.ImageFile = ScreenCapture.CaptureAnalysis();` and takes the file as produced.

This matters because the capture is a window full of text and fine lines. JPEG artifacts hit exactly that kind of content. A caller that wants a crisper picture, or a smaller one, has no lever at all. The fix belongs in this file because this file owns the encoding decision.

I will expose a static, nullable `JpegQuality` on `ScreenCapture`. Null means "use the encoder default", and it is the initial value, so the existing call site produces a byte-identical result without any change. A value from 0 to 100 is passed to the JPEG encoder as the `Encoder.Quality` parameter.

I considered two other homes for the option. The first is a new value in `SettingsServices.Settings`, where the trim values already come from. That type lives elsewhere and is probably persisted, so adding a field there means touching the stored settings shape. That goes beyond this change. The second is a parameter on `CaptureAnalysis` itself. That would alter the signature the caller compiles against, and the quality has to be shared with both the primary save and the fallback save anyway. A static property fits the class, which is already entirely static. Whoever wires it to a setting later can assign it once at startup.

Validation goes in the setter rather than at save time. If a bad number such as 120 or -5 only surfaced inside `CaptureAnalysis`, it would be swallowed by the catch blocks there. It would show up as a MessageBox and, after the fallback also failed, a null file. That would be a confusing way to learn about a configuration mistake. Throwing `ArgumentOutOfRangeException` from the setter puts the error where the value is assigned. Null is always accepted so the option can be switched off again.

The encoding itself moves into a private `SaveJpeg(Image, string)` helper, and both save sites call it. That keeps the two attempts consistent: the desktop fallback honours the same quality as the active-window capture. It also keeps each `using` block in `CaptureAnalysis` to a single statement, as it is now.

Inside the helper, the quality path needs the JPEG `ImageCodecInfo`. I look it up by comparing `FormatID` with `ImageFormat.Jpeg.Guid` across `ImageCodecInfo.GetImageEncoders()`. A plain loop does this without adding a `System.Linq` import. All the types involved — `ImageCodecInfo`, `EncoderParameters`, `EncoderParameter` and `Encoder` — are in `System.Drawing.Imaging`, which the file already imports, so no new using is needed. `Encoder` is unambiguous here because `System.Text` is not imported.

If no quality is set, the helper does not even look for the codec. It calls exactly the same `image.Save(path, ImageFormat.Jpeg)` as before. If a quality is set but, unusually, no JPEG encoder is registered, the helper falls back to that same default save rather than failing. The image is still produced and only the tuning is lost. The `EncoderParameters` object is disposable, so it sits in a `using`; disposing it also releases the parameter it holds.

For a concrete case, take the default. `JpegQuality` is null, and `CaptureAnalysis` deletes any old file, captures the foreground window and saves through `SaveJpeg`. The helper sees no value and calls `Save(path, ImageFormat.Jpeg)`. That is the same call and the same output as the present lines. The returned `FileInfo` still points at `Main.DefaultFilePath + ".jpg"`.

Now set `ScreenCapture.JpegQuality = 95` before the capture. The helper finds the JPEG codec and builds one parameter, `Encoder.Quality` with value 95. It saves with `Save(path, encoder, parameters)`, giving a noticeably cleaner image of the same dimensions. If the foreground capture throws and the desktop fallback runs, that save also uses 95. Assigning 120 instead throws immediately, with the message that JPEG quality must be between 0 and 100, and the stored value stays what it was. The boundaries 0 and 100 themselves are accepted.

Everything a caller currently observes is left alone. The file path, the delete-before-save in the first attempt, the MessageBox texts, the order of attempts and the null return when both fail all stay the same. The only caller-visible additions are the new property and its exception. The doc comment on `CaptureAnalysis` says it "writes DefaultFilePath + '.jpg'"; I extend it to mention that the quality follows `JpegQuality` when set, so the comment stays accurate.

A test should pin down four things. The setter accepts null, 0 and 100, and rejects -1 and 101 without changing the stored value. With the property null, the saved file matches what `Save(path, ImageFormat.Jpeg)` produces for the same bitmap. A save at a low quality such as 10 yields a smaller file than one at 100 for a detailed bitmap. Exercising `SaveJpeg` directly on an in-memory bitmap avoids depending on the real screen. Because the property is static, tests that set it must reset it to null afterwards so they do not leak into each other.

@@ -21,6 +21,26 @@
 
     [DllImport("user32.dll")]
     private static extern int GetDpiForWindow(IntPtr hWnd);
+
+    private static int? jpegQuality;
+
+    /// <summary>
+    /// Quality of the JPEG written by CaptureAnalysis, from 0 (smallest file) to 100 (best image).
+    /// Null, the initial value, keeps the encoder's own default quality.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+    public static int? JpegQuality
+    {
+      get { return jpegQuality; }
+      set
+      {
+        if (value.HasValue && (value.Value < 0 || value.Value > 100))
+        {
+          throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+        }
+        jpegQuality = value;
+      }
+    }
 
     /// <summary> 
     /// Creates an Image object containing a screen shot of the entire desktop 
@@ -97,8 +117,9 @@
     }
 
     /// <summary>
-    /// Writes DefaultFilePath + ".jpg". If capturing the foreground window fails, it falls back to
-    /// the whole desktop. It returns null only when both attempts fail, showing each error.
+    /// Writes DefaultFilePath + ".jpg", encoded at JpegQuality when that is set. If capturing the
+    /// foreground window fails, it falls back to the whole desktop, saved at the same quality. It
+    /// returns null only when both attempts fail, showing each error.
     /// </summary>
     public static FileInfo CaptureAnalysis()
     {
@@ -112,7 +133,7 @@
           File.Delete(imageFile.FullName);
         }
         using (var image = CaptureActiveWindow())
-          image.Save(imageFile.FullName, ImageFormat.Jpeg);
+          SaveJpeg(image, imageFile.FullName);
         return imageFile;
       }
       catch (Exception ex)
@@ -126,12 +147,51 @@
         try
         {
           using (var image = CaptureDesktop())
-            image.Save(imageFile.FullName, ImageFormat.Jpeg);
+            SaveJpeg(image, imageFile.FullName);
           return imageFile;
         }
         catch (Exception ex)
         {
           MessageBox.Show(firstError.Message + "\r\n" + ex.Message);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Saves the image as JPEG, applying JpegQuality when it is set. Without a quality, or when no
+    /// JPEG encoder is registered, the image is saved with the default JPEG settings.
+    /// </summary>
+    /// <param name="image">The image to save</param>
+    /// <param name="path">The full path of the file to write</param>
+    private static void SaveJpeg(Image image, string path)
+    {
+      int? quality = JpegQuality;
+      ImageCodecInfo encoder = quality.HasValue ? GetJpegEncoder() : null;
+      if (encoder == null)
+      {
+        image.Save(path, ImageFormat.Jpeg);
+        return;
+      }
+
+      using (var parameters = new EncoderParameters(1))
+      {
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+        image.Save(path, encoder, parameters);
+      }
+    }
+
+    /// <summary>
+    /// Finds the registered JPEG encoder
+    /// </summary>
+    /// <returns>The JPEG codec, or null when none is registered</returns>
+    private static ImageCodecInfo GetJpegEncoder()
+    {
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+      {
+        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+        {
+          return codec;
         }
       }
       return null;
